When the Output Xml setting of the OpenCover action is a relative path, the HTML report step looks for the coverage file and creates its CoverageReport folder in the wrong place. For a bare file name the folder lands at the root of the drive. The report should be built from the file OpenCover wrote and placed beside it. Absolute output paths must behave exactly as they do now.

After a successful run with GenerateReports set, OnExecutionComplete expands OutputXml, takes its directory name, appends `\CoverageReport`, creates that folder if needed and hands both paths to a nested ReportGeneratorAction. That only works when the expanded value is absolute. A relative value is resolved by Directory.Exists and Directory.CreateDirectory against the current directory of the process running this code, while OpenCover is a separate process, probably started in the directory GetWorkingDirectory returns, and writes its XML relative to that.

Take a target of `C:\ws\tools\nunit-console.exe` and an OutputXml of `codeCoverage.xml`. Path.GetDirectoryName gives an empty string, so the report folder becomes `\CoverageReport`, at the root of the current drive, and the report input is the bare `codeCoverage.xml`. With `Output\codeCoverage.xml` the folder is `Output\CoverageReport` under whatever directory the agent process happens to be in. Under the new lines the first case gives `C:\ws\tools\codeCoverage.xml` and `C:\ws\tools\CoverageReport`, and the second gives the same two names under `C:\ws\tools\Output`.

I put the resolution into a small private method, GetOutputXmlPath, which asks GetWorkingDirectory for the base. Reusing that method matters, because it keeps the report step tied to the directory the action itself declares instead of working the target's folder out a second time. Another option is to make the output path absolute when the command line is built as well, but OpenCover should already handle a relative path correctly from its own working directory, so I prefer to leave its arguments alone. Rejecting relative paths through validation would break saved configurations whose coverage run itself is fine.

A rooted value returns from the new method untouched, without even normalising it, so `C:\ws\Output\codeCoverage.xml` still yields `C:\ws\Output\CoverageReport` and the same report input. The working directory can be empty when the target is a bare name, such as a service, and GetDirectoryName can also return null, so I coalesce null to an empty string before Path.Combine. In that case Path.GetFullPath falls back to the current directory, which is probably what the started process inherits too; how the base class treats an empty working directory still has to be checked. The same call also covers a target that is itself given relatively. Either way the result is absolute, so the nested action receives a path that does not depend on its own working directory.

The visible difference for users is that reports for relative outputs appear next to the coverage file; anything that picks them up from the old location has to look there instead. The comment on OutputXml should state the rule, since that property decides both locations. A test should pin down the Reports and TargetDirectory values for a bare name, a relative path with a folder, and an absolute path, the last one identical to today's, plus a bare target name to show that the folder no longer ends up at the drive root.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Besides feeding -output, this value decides where OnExecutionComplete looks for the
-        /// report input and where it creates the CoverageReport folder.
+        /// report input and where it creates the CoverageReport folder. A relative value is taken
+        /// from the working directory of the run, see GetOutputXmlPath.
         /// </summary>
         [DataMember(Order = 5)]
         [PlugInProperty("OpenCover", "Output Xml", Group = "OpenCover", Type = PlugInPropertyType.String,
@@ -342,6 +343,23 @@
         }
 
         /// <summary>
+        /// Returns the expanded OutputXml as the report step has to see it. A rooted path is
+        /// returned unchanged. A relative path is resolved against GetWorkingDirectory, because
+        /// OpenCover writes the file relative to its own working directory and not to that of the
+        /// process running this action. Without a working directory, the current one is used.
+        /// </summary>
+        private string GetOutputXmlPath(IBuildSteppingContext context)
+        {
+            string outputXml = context.ExpandQueries(OutputXml);
+            if (Path.IsPathRooted(outputXml))
+                return outputXml;
+
+            // The working directory is empty or null when the target has no directory part.
+            string workingDirectory = GetWorkingDirectory(context) ?? "";
+            return Path.GetFullPath(Path.Combine(workingDirectory, outputXml));
+        }
+
+        /// <summary>
         /// The base handler runs first and gets exitCode by reference, so the zero test below sees
         /// any value it leaves. Reports are only built after a zero exit code, so a failed or
         /// offset run produces none.
@@ -352,16 +370,17 @@
             if (GenerateReports && exitCode == 0)
             {
                 // ReportGenerator.exe -reports:reports1.xml -targetdir:reportDir
-                string reportDir = Path.GetDirectoryName(context.ExpandQueries(OutputXml)) + @"\CoverageReport";
+                string outputXml = GetOutputXmlPath(context);
+                string reportDir = Path.GetDirectoryName(outputXml) + @"\CoverageReport";
                 if (!Directory.Exists(reportDir))
                     Directory.CreateDirectory(reportDir);
 
                 // Runs a nested ReportGeneratorAction synchronously on the same context. It reads
-                // the expanded output XML, writes HTML at Info verbosity, and resolves its tool
+                // the resolved output XML, writes HTML at Info verbosity, and resolves its tool
                 // through the ReportGenerator.Default namespace.
                 new ReportGeneratorAction
                 {
-                    Reports = new string[] { context.ExpandQueries(OutputXml) },
+                    Reports = new string[] { outputXml },
                     TargetDirectory = reportDir,
                     ReportTypes = new ReportGeneratorReportType[] { ReportGeneratorReportType.Html },
                     PropertyNamespace = "ReportGenerator.Default",
